When Windows is set to the Japanese era calendar, the daily CSV totals for income and expenditure search the wrong year, so entries silently go missing. The totals must cover the requested Gregorian period whatever calendar the user has chosen, with results unchanged for everyone else.

The WHERE clauses on SyunyuBi and SisyutsuBi embed their lower and upper bounds as text, built with string.Format and the pattern #yyyy-MM-dd#. No format provider is passed, so the current culture decides how the date is written. For a custom date pattern that includes the calendar: yyyy means the year in the culture's calendar, not necessarily the Gregorian one. A Japanese Windows user can switch the regional calendar to the era calendar, and .NET picks that setting up in the current culture.

Take a kaishibi of 15 January 2024 with days equal to 31. Under a Gregorian calendar the present lines give #2024-01-15# and #2024-02-15#, which is right. Under the era calendar 2024 is Reiwa 6, so the year part becomes 6, giving something like #06-01-15# and #06-02-15#. However Access reads those, they do not mean 2024, so the rows wanted fall outside the window. Nothing throws; the report simply lacks its amounts, which is worse than a visible failure. With the invariant culture both settings give #2024-01-15# and #2024-02-15#.

I pass CultureInfo.InvariantCulture to each of these string.Format calls and keep the pattern as it is. Binding the bounds as parameters is another option, but OLE DB is sensitive to parameter order and I do not want to disturb how these statements are bound for a formatting fault. Changing the culture of the whole thread would also work, but it would probably alter dates shown elsewhere, where the user's choice should be respected.

All four windows need the same treatment: both income queries, the direct expenditure rows under T6 and the receipt rows under T2. Fixing only some would let income and expenditure in one report disagree. The report code calls these builders with a plain kaishibi, so no caller has to change. A test should set the current culture to ja-JP with a JapaneseCalendar, ask for a period with known entries, and expect the same totals as under the default calendar, including a period that crosses a year end. Similar date literals in other queries probably deserve a check too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace jp.co.alritor.ocr.ykakeibo
 {
@@ -451,10 +452,12 @@
                 // The outer bounds are written as #yyyy-MM-dd# date literals, the form Access SQL
                 // expects. The upper literal, kaishibi plus days, is the same date as the last
                 // parameter. Only undeleted rows, those with SyunyuSakujobi null, are counted.
+                // The invariant culture keeps the year Gregorian even when the user's regional
+                // settings select the Japanese era calendar.
                 sql1 += "SUM(SyunyuKingaku) AS GoukeiKingaku " +
                         "FROM T_Syunyu " +
-                        "WHERE (SyunyuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ")" +
-                        " AND (SyunyuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
+                        "WHERE (SyunyuBi >= " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi) + ")" +
+                        " AND (SyunyuBi < " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
                         " AND (SyunyuSakujobi IS NULL) " +
                         "GROUP BY SyunyuHimokuCode ";
 
@@ -557,8 +560,8 @@
                 }
                 sql1 += "T6.SisyutsuGokei AS GoukeiKingaku " +
                         "FROM T_Sisyutsu AS T6 " +
-                        "WHERE (T6.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ")" +
-                        " AND (T6.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
+                        "WHERE (T6.SisyutsuBi >= " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi) + ")" +
+                        " AND (T6.SisyutsuBi < " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
                         " AND (T6.SisyutsuSaveKubun = FALSE) AND (T6.SisyutsuSakujobi IS NULL) " + sqlD + sqlK;
 
                 //領収書読取
@@ -573,8 +576,8 @@
                 sql2 += "T1.SisyutsuSyosaiKakaku AS GoukeiKingaku " +
                         "FROM T_SisyutsuSyousai AS T1 " +
                         "LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID " +
-                        "WHERE (T2.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ")" +
-                        " AND (T2.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
+                        "WHERE (T2.SisyutsuBi >= " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi) + ")" +
+                        " AND (T2.SisyutsuBi < " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
                         " AND (T2.SisyutsuSaveKubun = TRUE) AND (T2.SisyutsuSakujobi IS NULL) " + sqlM + sqlK;
 
                 //明細の合計金額算出
@@ -661,8 +664,8 @@
                 }
                 sql1 += "SUM(SyunyuKingaku) AS GoukeiKingaku " +
                         "FROM T_Syunyu " +
-                        "WHERE (SyunyuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ")" +
-                        " AND (SyunyuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
+                        "WHERE (SyunyuBi >= " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi) + ")" +
+                        " AND (SyunyuBi < " + string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", kaishibi.AddDays(days)) + ")" +
                         " AND (SyunyuSakujobi IS NULL) " +
                         "GROUP BY SyunyuHimokuCode, SyunyuUchiwakeMei ";
 
